Patagopelta's description says it is perfectly capable of enduring blows, but apart from its one sigil nothing about the card rewards surviving one: a 2-health body simply wears down. Give the card an identity of its own. Each time it takes a blow and is still alive, it should gain 1 health for the rest of that battle, at most twice per copy, so weak attackers still get through in the end. A killing blow must give nothing, and the deck copy must not change. The effect has no icon, so the description should hint at it. Cost, starting stats and sigil stay as they are.

Patagopelta is set up with a base health of 2, one entry in its ability list, and a specials list that is null. The null goes to SimpleCard as the last argument, so the card has no behaviour of its own. The description sells an animal that endures blows, and the only thing backing that is the sigil it borrows from another mod. The empty specials slot is the natural place to put something that belongs to this card alone.

The simplest answer would be a higher base health, and I reject it. A flat 4 would also let the card live through a single heavy hit, and it would show up front as a sturdier card for the same cost. I want the toughness earned by surviving, so it has to react to damage. A second full sigil in the ability list would do that, but it would need its own icon and rulebook text for something only one card has. A special triggered ability fits better, because the file already has a typed list for it and already imports InscryptionAPI.Card, where the manager that registers such abilities lives.

The behaviour derives from SpecialCardBehaviour and answers the take-damage trigger. It responds only while the copy has gained fewer than two plates and its health is above zero. The health check matters because the trigger can also arrive with the blow that kills the card. Without it, a card brought to exactly 0 could be lifted back to 1 before its death is resolved, which would turn a small bonus into a rescue.

The limit of two is the other important choice. Suppose an attacker gets 1 point of damage through on every strike. Without a limit, the card drops from 2 to 1, goes back to 2, and repeats that forever, which is far too much for such a small card. With the limit it goes 2, 1, back to 2, 1, back to 2, then 1, then 0, so it falls on the fourth such blow. Today the same attacker finishes it on the second. A blow that gets 2 points through at full health kills it at once, both now and afterwards.

The health arrives as a temporary mod on the PlayableCard, with 0 attack and 1 health. That keeps it on the copy in play and leaves the card's stored info alone, so the deck should look the same after the battle. The counter is an instance field on the behaviour, so two copies on the board harden independently. I raise the counter before the first wait, so another hit arriving during the short animation cannot slip past the limit.

One case still has to be checked in play: a blow whose damage the sigil reduces to nothing. If the trigger still fires then, the card hardens from that blow too. I am content with that, since it did take a blow and live, and the limit of two bounds the gain either way. Comparing damage totals to exclude it would bring trouble of its own, because healing lowers the total between hits.

Registration has to come before the specials list is built, so it happens in Init just above it, and the resulting Id goes into the list. The API probably derives that Id from the two strings, so they should stay fixed once released. The coroutine return type needs System.Collections. The header comment says all card data sits in locals inside Init, which would no longer tell the whole story, so it should mention the behaviour. The description gets one more sentence, because a player has no icon to learn the effect from.

A check in a battle should pin down four things: one surviving hit of 1 leaves the card at 2 health, a third surviving hit gives nothing, a lethal hit still kills, and a copy drawn in the next battle starts at 2 health again with its counter fresh. I would also confirm that SimpleCard attaches a non-null specials list to the card; it probably does, since it takes that parameter.

@@ -1,8 +1,10 @@
 /*
  * Defines a 1-attack, 2-health reptile card that costs one bone and carries the Thick Shell sigil
  * from AllTheSigils, and registers it with one SigilSetupUtility.SimpleCard call. All card data
- * lives in locals inside Init and goes straight into that call.
+ * lives in locals inside Init and goes straight into that call. The nested HardenedPlates class is
+ * the card's own special behaviour: it gains health from the blows it survives.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using BepInEx;
@@ -29,7 +31,8 @@
             int basehp = 2;
 
             // This is the card's description text, passed to SimpleCard after the meta list.
-            string desc = "While far from the biggest armored dinosaur, Patagopelta is still perfectly capable of enduring blows.";
+            string desc = "While far from the biggest armored dinosaur, Patagopelta is still perfectly capable of enduring blows. " +
+                "Those it survives only harden its plates.";
 
             int BoneCost = 1;
             int EnergyCost = 0;
@@ -48,7 +51,11 @@
             // mod's ability has to be set up before this list is built.
             List<Ability> abilities = new List<Ability> { AllTheSigils.void_ThickShell.ability };
 
-            List<SpecialTriggeredAbility> specials = null;
+            // This is not a sigil, so it has no icon or rulebook entry; the description hints at it.
+            // It has to be registered before the list below is built.
+            SpecialTriggeredAbility hardenedPlates = SpecialTriggeredAbilityManager.Add(
+                "SauriaCards", "PatagopeltaHardenedPlates", typeof(HardenedPlates)).Id;
+            List<SpecialTriggeredAbility> specials = new List<SpecialTriggeredAbility> { hardenedPlates };
 
             List<Tribe> tribes = new List<Tribe> { Tribe.Reptile };
             List<Trait> traits = null;
@@ -63,5 +70,32 @@
                 texture, emission, portrait, appearances, tribes, traits, overridePortraitName, animatedPortrait, scriptableObjectName, randomPool,
                 fullart, specials);
         }
+
+        // Each blow the card lives through gives it health, up to a limit, so that a weak attacker
+        // cannot be held off forever.
+        public class HardenedPlates : SpecialCardBehaviour
+        {
+            private const int HealthPerPlate = 1;
+            private const int MaxPlates = 2;
+
+            private int platesGained = 0;
+
+            public override bool RespondsToTakeDamage(PlayableCard source)
+            {
+                // The trigger can also come with the blow that kills the card; that one gives nothing.
+                return platesGained < MaxPlates && base.PlayableCard.Health > 0;
+            }
+
+            public override IEnumerator OnTakeDamage(PlayableCard source)
+            {
+                platesGained++;
+                yield return new WaitForSeconds(0.15f);
+
+                // A temporary mod stays on this copy in play and leaves the card in the deck alone.
+                base.PlayableCard.AddTemporaryMod(new CardModificationInfo(0, HealthPerPlate));
+                base.PlayableCard.Anim.StrongNegationEffect();
+                yield return new WaitForSeconds(0.25f);
+            }
+        }
     }
 }
